The store's back and close buttons stop dead if the audio manager chosen for the calling scene is missing. The click sound fails with a null reference, so the user cannot leave the store or dismiss the error box. A missing sound should be reported and skipped, and the button should still work.

Both botonBackDown and botonCloseCajaDown start with the same branch on UIManagerSelScript0.callingScene. For values up to 1 they call audioManager0.PlaySound(click), and otherwise audioManager.PlaySound(click). Start fills only one of those two fields, from AudioManager0.instance or AudioManager.instance. If that instance is null, for example because the store scene was opened without the usual audio object alive, the click line throws a NullReferenceException. Everything after it is then skipped. In botonBackDown that is the SceneManager.LoadScene call, so the player is stuck in the store. In botonCloseCajaDown the buy buttons are never re-enabled and cajaError stays open. A cosmetic sound ends up blocking navigation and error recovery, with no hint of the real cause.

I want to fold the duplicated branch into one private PlayClick helper placed just above botonBackDown. It keeps the exact test the buttons use today, so callingScene at or below 1 still means audioManager0 and higher values still mean audioManager. The only addition is that the selected manager is checked before use. If it is missing, the helper logs a warning with the callingScene value and returns, and the button goes on with its real work. I am deliberately not falling back to the other manager. Start picks one on purpose, and the other may belong to a different scene's audio setup. Sharing one helper also keeps the two buttons from drifting apart.

Examples: with callingScene 3 and AudioManager.instance null at Start, botonBackDown currently throws before loading "Levely5_6x6". After the change it logs "UIManagerStoreScript: no audio manager for callingScene 3, click sound skipped" and loads "Levely5_6x6". With callingScene 0 and AudioManager0 present, the click plays and "Settings" loads, exactly as before.

Purchaser only sets the changed flag and is unaffected. A test should cover both buttons with the relevant manager absent. It should check that botonCloseCajaDown still deactivates cajaError and makes the buy buttons interactable, and that botonBackDown does not throw. The comment in Start about click calls repeating the test stays true, since the helper repeats it.

@@ -98,16 +98,27 @@
 		}
 	}
 
+	// Plays the click on the manager Start chose. If it is missing, the sound is skipped with a
+	// warning so the button still does its job instead of stopping at a null reference.
+	void PlayClick()
+	{
+		if (UIManagerSelScript0.callingScene <= 1 && audioManager0 != null)
+		{
+			audioManager0.PlaySound(click);
+		}
+		else if (UIManagerSelScript0.callingScene > 1 && audioManager != null)
+		{
+			audioManager.PlaySound(click);
+		}
+		else
+		{
+			Debug.LogWarning("UIManagerStoreScript: no audio manager for callingScene " + UIManagerSelScript0.callingScene + ", click sound skipped");
+		}
+	}
+
 	public void botonBackDown()
 	{
-		if (UIManagerSelScript0.callingScene <= 1)
-		{
-			audioManager0.PlaySound(click);
-		}
-		else
-		{
-			audioManager.PlaySound(click);
-		}
+		PlayClick();
 
 		// Any callingScene other than 0, 1, 3, 4 or 5, including 2, falls through to "Levely5".
 		if (UIManagerSelScript0.callingScene == 0)
@@ -138,14 +149,7 @@
 
 	public void botonCloseCajaDown()
 	{
-		if (UIManagerSelScript0.callingScene <= 1)
-		{
-			audioManager0.PlaySound(click);
-		}
-		else
-		{
-			audioManager.PlaySound(click);
-		}
+		PlayClick();
 
 		// This re-enables all seven buy buttons, owned ones included. The locks come back only
 		// when doRecYaComprado runs again, for example after changed is set.
